When the work passed to ShowLoading fails, the exception is only written to the log and the loading indicator disappears. The user gets no feedback at all: the screen just goes back to how it was, as if nothing had been tried. Screens that load exams or statistics behind a loading indicator need a simple way to tell the user that the operation failed. Callers should be able to supply an error text that appears in the usual error alert once the indicator is gone. Callers that supply nothing should behave exactly as they do today.

ShowLoading opens an indicator through `_dialog.Loading(title)` and wraps it in a `Loading` for the action. It awaits the action inside a try, sends any exception to `LogService.WriteLine(e)` in the catch, and hides the indicator in the finally. The comment in the catch says so directly: the caller sees no error beyond the log. Because the method is `async void`, the caller cannot await it or catch anything from it either. A failed action therefore leaves no trace that a user can see. The indicator goes away and the screen looks the same as if the work had succeeded or had never started.

The natural answer is an optional error message that ShowLoading shows itself when the action throws. It has to live inside ShowLoading, because that is the only place that knows the action failed. The exception never gets past the catch, and the caller cannot observe the outcome of an `async void` call. I considered having every action wrap its own body in a try/catch and call ShowAlertError with the loading it received. That would work, but it repeats the same few lines in every caller. It also defeats the point of the catch that ShowLoading already has.

I add a trailing optional parameter, `string errorMessage = null`. Placing it last and giving it a default means any call written today, whether `ShowLoading(action)` or `ShowLoading(action, title)`, still compiles and binds the same way. Named arguments for `action` and `title` still match too. The service is registered both under its own type and as the library base type. Callers that reach ShowLoading do so through this class, so nothing in the registration depends on the parameter list.

Inside the method I keep a local `failed` flag that starts as false and is set to true in the catch, right after the log call. I do not show the alert from within the catch. The indicator is hidden in the finally, which runs after the catch, so an alert raised in the catch would appear while the indicator is still up. Instead the alert goes after the try/catch/finally: `if (failed && !string.IsNullOrEmpty(errorMessage))`. By that point the finally has already called `loading.Hide()`. I call the existing four-argument `ShowAlert` without a loading, since there is nothing left to hide. I pass `LocalizableStrings.dialog_title_error` and `LocalizableStrings.action_accept`, which are the same title and button ShowAlertError uses, so the failure alert looks like every other error alert in the app.

I use `string.IsNullOrEmpty` rather than a plain null check on purpose. An empty message would produce an alert with only a title and a button, which tells the user nothing. So I treat an empty string the same as passing nothing. The log line is still written in every failure case, so diagnostics do not change whether or not a message is given.

Take an example. Say the action throws and the caller passed the error message "No se pudo cargar el examen". Today the exception is logged, the indicator is hidden, and the call ends silently. With the new lines the exception is logged and the indicator is hidden exactly as before. Then an alert appears with the error dialog title, the text "No se pudo cargar el examen" and the accept button. In a second case the same action throws but the caller passes no message. Then `failed` is true and `errorMessage` is null, so no alert is shown, which matches today's behaviour. When the action completes normally, `failed` stays false and nothing extra happens whatever message was passed.

One edge case is an action that already showed its own alert before throwing, for example through ShowAlertError with the loading it received. If such a caller also passes an error message, the user sees two alerts in a row. That is a choice for the caller, and the remedy is simply not to pass a message there. I note it in the doc comment instead of trying to detect it. Another edge case is the alert itself throwing. It then escapes an `async void` method, which is the same exposure ShowAlertError and ShowAlertInfo already have, so I add no new handling for it.

Two comments need attention. The doc comment above the method only mentions hiding the indicator and logging, so it has to describe the new option as well. The comment in the catch says the caller sees no error beyond the log, which becomes false whenever a message is given, so I reword it to mention the alert. The comment in the finally still holds, since the finally runs on both paths and hides the indicator before any alert.

A test should cover the three cases. First, an action that throws with a message should log, hide the indicator, and then call `AlertAsync` once with the error title, that message and the accept text, with the hide happening before the alert. Second, an action that throws with a null or empty message should hide the indicator and never call `AlertAsync`. Third, an action that succeeds with a message given should never call `AlertAsync`. A mocked `IUserDialogs` returning a recording progress dialog is enough to check the order of hide and alert.

Nothing else in the class needs to change. The navigation members do not touch ShowLoading. The two ShowAlert overloads keep their signatures and behaviour, and the new path only calls one of them.

@@ -156,27 +156,38 @@
         }
         /// <summary>
         /// The loading dialog is hidden when the action ends; if it throws, the error is logged.
+        /// When errorMessage is given (not null or empty), a failed action also shows it in an
+        /// error alert once the indicator is hidden. Actions that already show their own alert
+        /// before throwing should not pass a message, or the user sees two alerts.
         /// </summary>
-        public async void ShowLoading(Func<Loading, Task> action, string title = null)
+        public async void ShowLoading(Func<Loading, Task> action, string title = null, string errorMessage = null)
         {
             // The action receives this indicator wrapped in a Loading, which it can pass to the
             // alert helpers so they hide it before showing a dialog.
             var loading = _dialog.Loading(title);
+            var failed = false;
             try
             {
                 await action(new Loading(loading));
             }
             catch (Exception e)
             {
-                // Exceptions from the action are only logged and not rethrown, so the caller sees
-                // no error beyond the log.
+                // Exceptions from the action are logged and not rethrown; the user is only told
+                // when errorMessage is given, through the error alert shown below.
                 LogService.WriteLine(e);
+                failed = true;
             }
             finally
             {
                 // Runs on both success and failure, so the indicator is hidden however the action
                 // ends.
                 loading.Hide();
+            }
+
+            // Shown after the finally so the indicator is already gone when the alert appears.
+            if (failed && !string.IsNullOrEmpty(errorMessage))
+            {
+                await ShowAlert(LocalizableStrings.dialog_title_error, errorMessage, LocalizableStrings.action_accept);
             }
         }
 
